Chat times can be shown as an age, as a full local date, or not at all, and the chosen style applies to every message alike. An age suits a message from minutes ago but says little about one from last week, while full dates make a live conversation hard to follow. Please offer a further time style that shows the age for recent messages and the local date for older ones. The changeover point should be adjustable in the inspector, in hours, and be one day by default. Chats using the existing styles must look as they do now.

The time text for each message is picked inside the loop over data["data"], and the only input to that choice is formatDate. With After, every message goes through TimeMessageReverse together with the server's own "time" value. With Date, every message goes through TimeMessage. With None, an empty string is added. Nothing in the loop looks at how old a given message is, so a chat that holds both fresh and week-old messages has to use one style that is wrong for half of them.

Both renderings already exist, so what is missing is only the decision between them per message. I add a fourth member to FormatDate, AfterThenDate, and a small method, TimeMessageMixed, that works out the age and hands the message to one of the two existing methods. The text of an age or of a date is therefore the same as in the pure styles, and there is no third format to maintain.

Changing After itself so that it falls back to a date would be shorter, but After is the default on the component and every chat that uses it would change appearance without anyone asking. A separate member keeps that choice explicit. It goes at the end of the enum on purpose: formatDate is a public field on a MonoBehaviour, Unity stores enum fields as numbers, and None, Date and After have to keep 0, 1 and 2 so that saved scenes and prefabs still mean the same thing.

The age has to be measured against the server's "time" field, not the device clock. A phone set several hours wrong would otherwise turn fresh messages into dates, or keep old ones as ages. The After branch already passes both strings, so I pass the same pair and subtract one from the other. I read data["time"] only in the two branches that need it, which leaves Date and None reading exactly what they read today.

Take a message stamped 2024-03-05 09:05:07 and a server time of 2024-03-08 10:00:00. The gap is 72 hours, 54 minutes and 53 seconds, or 262493 seconds. Under After that message gets a relative age of about three days, and it still does. Under Date, on a device whose local time is UTC, the string.Format call gives 2024-3-5 9:5:7. Under the new style the age is about 72.9 hours, which is not below 24, so the message shows that same date. A message stamped 09:58:00 on the last day is 120 seconds old, far below 24 hours, and gets exactly what After would give it.

The boundary needs a definite side. The comparison is strictly less than, so a message exactly 24 hours old already shows its date. A message stamped slightly later than the server time has a negative age, which is below any positive limit, so it goes to TimeMessageReverse just as it does under After. Setting the limit to 0 gives dates for everything except such messages, which seems a reasonable reading of that value. The limit is a float, so half an hour can be entered as 0.5.

The limit is a private serialized field, hoursBeforeDate, so it is tuned in the inspector and adds nothing to the public surface beyond the enum member. Components saved before it existed should pick up the initial value of 24. The rest of the program reaches this class through SetMessage, GetChat and instance.Start, and none of those signatures move. The comment above the loop lists what each style produces, so it has to gain the new case. Each pass still adds exactly one string, so dateMess stays aligned with the messages.

A test should pin down the two sides of the limit with fixed time strings: one second under 24 hours gives the same text as TimeMessageReverse, and exactly 24 hours gives the same text as TimeMessage. It should also check a negative age, and that After, Date and None keep their numeric values. Comparing against the existing methods avoids tying the test to a language or a time zone. One thing still to be checked by eye is whether the chat row has room for both kinds of text, though it probably does, since each can already be selected for the whole list.

@@ -19,7 +19,12 @@
         {
             None,
             Date,
-            After
+            After,
+            /// <summary>
+            /// The age for recent messages, the local date once a message reaches hoursBeforeDate.
+            /// Kept last so that the values already saved in scenes do not shift.
+            /// </summary>
+            AfterThenDate
         }
 
         /// <summary>
@@ -38,6 +43,12 @@
         private float timeUpdate = 5;
         List<string> message = new List<string>();
         public FormatDate formatDate = FormatDate.After;
+        /// <summary>
+        /// Used only with AfterThenDate: the age in hours from which a message shows its date
+        /// instead of its age.
+        /// </summary>
+        [SerializeField]
+        private float hoursBeforeDate = 24;
 
         void Awake()
         {
@@ -112,13 +123,18 @@
             }
             JsonData data = JsonMapper.ToObject(get.text);
             // With After, the time is relative to the server's "time" field; with Date, it is
-            // absolute local time; with None, it is an empty string. dateMess therefore stays
+            // absolute local time; with AfterThenDate, it is one or the other depending on the
+            // message's age; with None, it is an empty string. dateMess therefore stays
             // index-aligned with data["data"].
             for (int i = 0; i < data["data"].Count; i++)
             {
                 if (formatDate == FormatDate.After)
                 {
                     dateMess.Add(TimeMessageReverse(data["data"][i]["time"].ToString(), data["time"].ToString()));
+                }
+                else if (formatDate == FormatDate.AfterThenDate)
+                {
+                    dateMess.Add(TimeMessageMixed(data["data"][i]["time"].ToString(), data["time"].ToString()));
                 }
                 else dateMess.Add(formatDate == FormatDate.Date ? TimeMessage(data["data"][i]["time"].ToString()) : string.Empty);
             }
@@ -159,6 +175,22 @@
             // rather than 05.
             DateTime time = Convert.ToDateTime(_time).ToLocalTime();
             return string.Format("{0}-{1}-{2} {3}:{4}:{5}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Gives the age of a message younger than hoursBeforeDate and the local date of any other.
+        /// </summary>
+        string TimeMessageMixed(string _time, string currentTime)
+        {
+            // Both times come from the server, so a wrong device clock does not move the limit.
+            TimeSpan age = Convert.ToDateTime(currentTime).Subtract(Convert.ToDateTime(_time));
+            // A message stamped after the server's current time has a negative age and counts as
+            // recent.
+            if (age.TotalHours < hoursBeforeDate)
+            {
+                return TimeMessageReverse(_time, currentTime);
+            }
+            return TimeMessage(_time);
         }
 
         string TimeMessageReverse(string _time, string currentTime)
